The dimension slider has no way to enter an exact number. The value in the top row is plain text, so reaching a distant figure means dragging the thumb carefully or pressing − and + many times. As an opt-in that is off by default, let a user type the value directly in that row. Accept a comma or a point as the decimal mark, apply the same bounds and step as the other controls, and treat an emptied field as Auto. Text that is not a usable number must change nothing, and the field must go back to the current value. Existing sliders must behave and look as they do now.

The top row today is a label in bold followed by a span whose content is Text, either the formatted value with its unit or the Auto wording. It is output only. The ways to move the value are the ones the header comment names: the two step buttons and the range drag, which both go through Set, and the Auto button, which sends null. None of them lets somebody who already knows the number simply state it.

That matters because the other gestures are slow for a precise target. The stylesheet deliberately gives the track pointer-events: none, so touching the track at the wanted position does nothing and only the thumb can be grabbed. With a step of 1 and a current value of 12, getting to 87 takes 75 presses on +, or a drag that has to stop on exactly the right spot. The natural place to fix this is the number that is already on screen.

I want this behind a boolean parameter, Editable, which is false unless a parent sets it. PadConfigSettings opens this component, and it should keep getting the row it gets now. With the flag off, the span branch holds the same calls with the same sequence numbers, and the markup written just before the stylesheet is the same blank-line string. Turning the field on for a given dimension is then a separate decision for the parent.

I considered a tap-to-edit mode, where the text turns into a field and back again. It would need an editing flag, probably a draft string, and focus handling, and the header states that the component keeps no value of its own. A field that is always present when the option is on, and that reacts to onchange, avoids all of this. The browser holds the draft while the user types, and the component hears about it once, when the entry is confirmed or the field loses focus.

The next choice is the input type. A number input looks obvious, but browsers report an empty string both for a cleared field and for text they cannot read. Here those two cases have to differ, since clearing means Auto and nonsense means nothing. So I use a text input with inputmode set to decimal, which still asks a touch device for a numeric keypad and hands me the raw characters.

The handler, OnType, trims the text first. If nothing remains, it calls Reset, so the parent receives null exactly as it does from the Auto button. If the dimension is already on Auto there is nothing to return to, and I skip the callback: typing a few spaces into an empty field should not notify the parent of a change that did not happen.

For a non-empty entry I replace a comma with a point and parse with the invariant culture. The component's own documentation is partly in French, so a comma is a likely decimal mark for its users, while the field itself displays a point. This does mean that a comma is never a thousands separator: 1,234 reads as 1.234, and 1,234.5 becomes a string with two points and is refused. For a dimension I find that the right reading.

Parsing has one trap that the range input never presents. A free text field lets somebody type NaN or Infinity, and double.TryParse accepts both words under the invariant culture. Bounding does not repair NaN, which would travel through the arithmetic and reach the parent as a value. I therefore require double.IsFinite as well, and treat anything else like unreadable text. A very large exponent such as 1e999 parses to infinity, so it is refused by the same check.

Everything that survives goes to Set, so the promise on ValueChanged stays true: the parent only receives bounded, step-aligned numbers, or null. I could let typed values bypass the step for more precision, but then the parent could store a number that the buttons and the thumb cannot produce. The one sentence that needs widening there is the explanation of null, which now comes from an emptied field as well as from the Auto button.

The subtle part is what the field shows after a refused or bounded entry. Suppose the bounds are 0 to 100, the step is 1, the value is 100 and the user types 500. Set sends 100, the parent keeps 100, and the rendered value attribute is "100" before and after. Blazor compares the two renders, sees no difference and would leave 500 on screen. Calling SetUpdatesAttributeName with "value" right after the onchange attribute tells the renderer that this event altered that attribute, so it compares against what was typed and writes "100" back. The same mechanism restores the old number after "abc", where no callback is raised at all.

Taking the ordinary case with the same bounds and step and a value of 12 in mm: today the row shows "12 mm" and cannot be typed into. With the option on, the field holds "12" with "mm" beside it, and typing 87 sends 87 to the parent. With a step of 0.5, typing 12,5 sends 12.5, and the field shows "12.5" once the parent passes it back. With the option off, the row still reads "12 mm".

On Auto the field is empty and its placeholder is PadRes.DimAuto, so the state stays readable and an entry can start without deleting a word first. I keep the unit next to the field even then, unlike the plain text, because someone about to type needs to know what the number measures. The unit element is left out when Unit is blank. The input takes Label as its aria-label, since the bold label is not tied to it.

Two rendering details follow from how the tree is built. The field's elements use sequence numbers from 43 upward, which is safe because they are the last child of the top row and still come after number 6 among their siblings. The field's rules go into the markup fragment numbered 41, ahead of the main stylesheet, so no new number is needed and sliders without the option emit no extra CSS. As those rules come first, I write them with two classes so that they are not overridden by the shorter .pdm-top selectors.

A test should pin down the default render first, with no text input in the top row. With the option on it should check that 87 arrives as 87, that 12,5 arrives as 12.5 under a step of 0.5, and that 500 arrives as 100 under a maximum of 100. An emptied field should send null once when a value is set and raise nothing when already on Auto. "abc" and "NaN" should raise no callback. The redraw of the field after a refused entry depends on the renderer and the browser together, so it deserves a check in a real page too.

@@ -2,9 +2,11 @@
  * A slider edits an optional numeric dimension, where null means the dimension is computed
  * automatically. The current Value comes in from the parent. Every user action sends a value back
  * out through ValueChanged: the − and + buttons and the range drag go through Set, which bounds
- * the value and snaps it to the step, and the Auto button sends null. The component keeps no value
- * of its own, so the display changes only when the parent passes the new Value back in. The top
- * row shows the label and either the formatted value with its unit or the Auto text.
+ * the value and snaps it to the step, and the Auto button sends null. With Editable, a number typed
+ * in the top row also goes through Set, an emptied field sends null, and unreadable text sends
+ * nothing. The component keeps no value of its own, so the display changes only when the parent
+ * passes the new Value back in. The top row shows the label and either the formatted value with its
+ * unit or the Auto text; with Editable, a text field takes the place of that text.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -28,8 +30,8 @@
     [Parameter] public double? Value { get; set; }
 
     /// <summary>
-    /// Receives bounded, step-aligned numbers, or null when the user picks Auto; pair it with Value
-    /// for two-way binding.
+    /// Receives bounded, step-aligned numbers, or null when the user picks Auto or empties the entry
+    /// field; pair it with Value for two-way binding.
     /// </summary>
     [Parameter] public EventCallback<double?> ValueChanged { get; set; }
 
@@ -53,6 +55,12 @@
 
     /// <summary>Unité affichée après la valeur.</summary>
     [Parameter] public string Unit { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the value in the top row is a field where an exact number can be typed; it
+    /// defaults to false, which shows plain text.
+    /// </summary>
+    [Parameter] public bool Editable { get; set; }
 
     /// <summary>
     /// For example, Value 12.5 with Unit "mm" gives "12.5 mm". With an empty Unit, Trim drops the
@@ -93,6 +101,84 @@
         }
 
         return Set(v);
+    }
+
+    /// <summary>Content of the entry field: the bare number, or empty on Auto.</summary>
+    private string EntryText => Value is { } v ? Num(v) : string.Empty;
+
+    /// <summary>
+    /// Handles a confirmed entry. A comma is read as a decimal point, so "12,5" and "12.5" are the
+    /// same number. An emptied field returns the dimension to Auto.
+    /// </summary>
+    private Task OnType(ChangeEventArgs e)
+    {
+        var typed = (e.Value?.ToString() ?? string.Empty).Trim();
+        if (typed.Length == 0)
+        {
+            // Already on Auto: there is no change to report.
+            return Value is null ? Task.CompletedTask : Reset();
+        }
+
+        // TryParse accepts "NaN" and "Infinity", which are not dimensions.
+        if (!double.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            || !double.IsFinite(v))
+        {
+            return Task.CompletedTask;
+        }
+
+        return Set(v);
+    }
+
+    /// <summary>
+    /// Rules of the entry field. They are emitted before the main stylesheet, hence the two-class
+    /// selectors.
+    /// </summary>
+    private const string EntryStyle = @"<style>
+.pdm-top .pdm-entry { display: flex; align-items: center; }
+.pdm-top .pdm-entry input {
+    width: 5em;
+    min-height: 44px;
+    margin: 2px 6px 2px 0;
+    padding: 0 8px;
+    box-sizing: border-box;
+    border: 1px solid var(--p-divider, #c9c9d0);
+    border-radius: 8px;
+    background: var(--p-surface, #ffffff);
+    color: inherit;
+    font: inherit;
+    text-align: right;
+}
+.pdm-top .pdm-entry input::placeholder { color: var(--p-muted, #808080); font-weight: 400; }
+</style>";
+
+    /// <summary>
+    /// Renders the entry field and its unit as the last child of the top row, so its sequence
+    /// numbers still increase among their siblings.
+    /// </summary>
+    private void BuildEntry(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(43, "span");
+        __builder.AddAttribute(44, "class", "pdm-entry");
+        __builder.OpenElement(45, "input");
+        // Not type="number": it reports unreadable text as empty, which would mean Auto here.
+        __builder.AddAttribute(46, "type", "text");
+        __builder.AddAttribute(47, "inputmode", "decimal");
+        __builder.AddAttribute(48, "autocomplete", "off");
+        __builder.AddAttribute(49, "aria-label", Label);
+        __builder.AddAttribute(50, "placeholder", PadRes.DimAuto);
+        __builder.AddAttribute(51, "value", EntryText);
+        __builder.AddAttribute(52, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnType));
+        // Makes the renderer compare with the typed text, so a refused or bounded entry is redrawn
+        // even when Value has not changed.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(Unit))
+        {
+            __builder.OpenElement(53, "span");
+            __builder.AddContent(54, Unit);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -105,11 +191,18 @@
         __builder.AddContent(5, Label);
         __builder.CloseElement();
         __builder.AddMarkupContent(6, "\r\n        ");
-        __builder.OpenElement(7, "span");
-        // With a value, the class is null, and Blazor then omits the attribute entirely.
-        __builder.AddAttribute(8, "class", !Value.HasValue ? "pdm-auto" : null);
-        __builder.AddContent(9, Text);
-        __builder.CloseElement();
+        if (Editable)
+        {
+            BuildEntry(__builder);
+        }
+        else
+        {
+            __builder.OpenElement(7, "span");
+            // With a value, the class is null, and Blazor then omits the attribute entirely.
+            __builder.AddAttribute(8, "class", !Value.HasValue ? "pdm-auto" : null);
+            __builder.AddContent(9, Text);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(10, "\r\n\r\n    ");
         __builder.OpenElement(11, "div");
@@ -159,7 +252,7 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(41, "\r\n\r\n");
+        __builder.AddMarkupContent(41, Editable ? "\r\n\r\n" + EntryStyle + "\r\n\r\n" : "\r\n\r\n");
         __builder.AddMarkupContent(42, "<style>\r\n.pdm { margin: 0 0 14px; }\r\n\r\n.pdm-top { display: flex; align-items: center; justify-content: space-between; }\r\n\r\n.pdm-top b { font-weight: 700; }\r\n.pdm-top span { font-weight: 700; }\r\n.pdm-top .pdm-auto { color: var(--p-muted, #808080); font-weight: 400; }\r\n\r\n.pdm-ctl { display: flex; align-items: center; }\r\n\r\n/* Chromium donne au curseur la valeur du point touché dès le contact, piste comprise : la piste ne reçoit donc aucun toucher (pointer-events: none, le geste va à la page\r\n   qui défile) et seul le pouce, grossi, se saisit (pointer-events: auto). Saisi, il garde son décalage : aucun saut. pan-y : un geste vertical sur le pouce fait défiler. */\r\n.pdm-ctl input[type=range] { flex: 1; min-width: 0; height: 44px; margin: 0 4px; background: transparent; -webkit-appearance: none; appearance: none; pointer-events: none; touch-action: pan-y; }\r\n.pdm-ctl input[type=range]::-webkit-slider-runnable-track { height: 4px; border-radius: 2px; background: var(--p-divider, #c9c9d0); }\r\n.pdm-ctl input[type=range]::-webkit-slider-thumb { -webkit-appearance: none; width: 28px; height: 28px; margin-top: -12px; border: 0; border-radius: 50%; background: var(--p-primary, #2563eb); pointer-events: auto; }\r\n\r\n.pdm-ctl button {\r\n    flex: 0 0 auto;\r\n    min-width: 44px;\r\n    min-height: 44px;\r\n    margin: 2px;\r\n    padding: 0 8px;\r\n    border: 1px solid var(--p-divider, #c9c9d0);\r\n    border-radius: 8px;\r\n    background: var(--p-surface, #ffffff);\r\n    color: inherit;\r\n    font: inherit;\r\n    cursor: pointer;\r\n    touch-action: manipulation;\r\n}\r\n\r\n.pdm-ctl button:disabled { opacity: .4; }\r\n\r\n.pdm small { display: block; color: var(--p-muted, #808080); font-size: 12px; }\r\n</style>");
     }
 }
